An entity accrual invoice carries its supplier invoice date and its original and base amounts, but it cannot say how old it is. Any screen that wants accruals split into ageing columns has to do its own date arithmetic, and two screens can easily disagree at a column boundary. Let an invoice report its age in whole calendar days at a given date, whether that age falls in a chosen range, open-ended if need be, and the original or base amount belonging to that range. Undated invoices must never look current. What is serialized today should stay as it is.

The class is a plain carrier. SupplierInvoiceDate is a nullable date with a comment that says only "Auto generated Property", and BaseAmount is a nullable decimal with the same comment. Nothing connects the two. For accruals the natural question is how much has been sitting unpaid and for how long, and the data for the answer is already on each row. What is missing is an agreed way to combine it.

Without that, each consumer subtracts dates for itself, and the obvious subtraction is subtly wrong. Take a SupplierInvoiceDate of 30 January 2024 14:30 and an as-at date of 1 March 2024 00:00. Plain subtraction gives 30 days and nine and a half hours, whose Days value is 30. By the calendar the invoice is 31 days old. In a report whose columns break after 30 days, that one row lands in a different column depending on who wrote the arithmetic. Dropping the time of day on both sides before subtracting settles it, and GetAgeInDays does exactly that, returning 31 here.

I know of two consumers that would sit close to this. One is a scroll collection that walks paged responses holding lists of this class, and the other is a start item view model that keeps a list of them in a field. Both work with whole lists of invoices, so a per-invoice answer that can be summed or filtered is the useful shape. Neither has to change, because every existing member keeps its name, type and accessors.

The main design decision is methods against read-only properties. A property called something like Age would need to know today's date, which makes the answer depend on the clock of whichever machine evaluates it. It would also probably be picked up by whatever serializer carries these contracts, altering the payload. Methods avoid both problems: the caller passes the as-at date, and common serializers ignore methods. I want that choice written in the class remarks, since the next person may be tempted to turn them into properties for binding.

Next is how to express a range. I considered a fixed set of bands, such as an enum for 30, 60 and 90 days, but nothing in the class suggests which breaks the business uses, and baking them into a contract makes them awkward to change. Passing the limits in leaves that policy with the screen. Both limits are inclusive, which suits the usual way of labelling columns, 0 to 30 followed by 31 to 60, and because the age is a whole number there is no gap between 30 and 31.

Each limit is nullable, and a null limit means that side is open. The upper side needs it for a last column such as 91 days and over. The lower side needs it because an invoice can be dated after the as-at date, which gives a negative age. If the first column started at 0, a row with age -5 would fall out of every column and the totals would come up short. With the lower limit left open, the first column takes it, and a set of columns can cover every dated invoice exactly once.

An invoice without a SupplierInvoiceDate is the case most likely to be mishandled. Treating a missing date as age zero would file it under the newest column and hide it. GetAgeInDays returns null for it instead, and IsAgedBetween returns false for every range, even one open on both sides. A screen that wants an undated column can test for the null age. That does mean the ageing columns alone will not add up to the grand total when undated rows exist, so the comments have to say so plainly.

For the amounts I return a nullable decimal, not zero. Outside the range the result is null, and inside it the result is simply the amount held, which may itself be null. Zero would read like a real figure in a grid cell, whereas null leaves the cell blank, and the standard Sum over nullable decimals skips nulls anyway. With a BaseAmount of 1200.50 and the January invoice above, asking for the range up to 30 gives null and asking for 31 to 60 gives 1200.50. Today the only thing to read is BaseAmount, which is 1200.50 regardless of age.

The original amount gets the same treatment as the base amount, but it comes with a trap. It is probably expressed in the invoice's own currency, identified by CurrencyId, so adding up original amounts across a mixed list produces a meaningless number. The method cannot prevent that, since it sees a single invoice. The place to warn is the comment on CurrencyId, which says nothing useful at present, and on the method itself. Base amounts are the ones meant for totals across currencies.

I keep the range test public and let both amount methods go through it. Duplicating the comparison would recreate inside the class the very inconsistency I am trying to remove, and a caller that only wants to filter a list needs the plain yes or no. If someone passes a lower limit above the upper one, no age satisfies both comparisons and the answer is false. I considered throwing, but an empty range holding nothing is a reasonable reading, and the class has no argument checks near these lines to follow.

Time zones stay out of it. DateTime subtraction ignores Kind, and taking the date part does not convert anything, so the result relies on both dates being recorded on the same calendar. That is probably what a supplier invoice date means, but any caller passing a UTC as-at date near midnight should be checked.

Tests should pin the 30 January example with its time of day, both edges of a range at 30 and 31, a future-dated invoice giving a negative age and landing in a range with no lower limit, and an undated invoice giving a null age and false for a fully open range. For the amounts, one case inside, one outside, and one with a null amount inside the range are enough. A serialization check that the output has no ageing members would guard the contract.

@@ -5,6 +5,10 @@
     /// <summary>
     /// This class is used to maintain Entity Accrual Invoice Details
     /// </summary>
+    /// <remarks>
+    /// An invoice is aged in whole calendar days from its supplier invoice date. The ageing members
+    /// are methods and not properties, so that they do not become part of the serialized contract.
+    /// </remarks>
     public class EntityAccrualInvoiceDetail
     {
         /// <summary>
@@ -23,7 +27,8 @@
         public Nullable<short> Status { get; set; }
 
         /// <summary>
-        /// Auto generated Property
+        /// Currency of the invoice. Original amounts, aged or not, should only be totalled
+        /// over invoices that share the same currency.
         /// </summary>
         public string CurrencyId { get; set; }
 
@@ -33,9 +38,27 @@
         public string OrderNo { get; set; }
 
         /// <summary>
-        /// Auto generated Property
+        /// Date from which the invoice is aged. An invoice without it has no age.
         /// </summary>
         public Nullable<System.DateTime> SupplierInvoiceDate { get; set; }
+
+        /// <summary>
+        /// Gets the age of the invoice in whole calendar days. The time of day is ignored on both dates.
+        /// </summary>
+        /// <param name="asAtDate">Date at which the age is wanted</param>
+        /// <returns>
+        /// The age in days, negative when the invoice is dated after the given date,
+        /// or null when the invoice has no supplier invoice date
+        /// </returns>
+        public Nullable<int> GetAgeInDays(DateTime asAtDate)
+        {
+            if (!SupplierInvoiceDate.HasValue)
+            {
+                return null;
+            }
+
+            return (asAtDate.Date - SupplierInvoiceDate.Value.Date).Days;
+        }
 
         /// <summary>
         /// Auto generated Property
@@ -46,6 +69,31 @@
         /// Auto generated Property
         /// </summary>
         public Nullable<decimal> BaseAmount { get; set; }
+
+        /// <summary>
+        /// Gets the original amount when the age of the invoice falls in the given range.
+        /// Only total the results over invoices that share the same currency.
+        /// </summary>
+        /// <param name="asAtDate">Date at which the invoice is aged</param>
+        /// <param name="fromDays">Lowest age included, or null for no lower limit</param>
+        /// <param name="toDays">Highest age included, or null for no upper limit</param>
+        /// <returns>The original amount, or null when the invoice is outside the range</returns>
+        public Nullable<decimal> GetOriginalAmountAgedBetween(DateTime asAtDate, Nullable<int> fromDays, Nullable<int> toDays)
+        {
+            return IsAgedBetween(asAtDate, fromDays, toDays) ? OriginalAmount : null;
+        }
+
+        /// <summary>
+        /// Gets the base amount when the age of the invoice falls in the given range.
+        /// </summary>
+        /// <param name="asAtDate">Date at which the invoice is aged</param>
+        /// <param name="fromDays">Lowest age included, or null for no lower limit</param>
+        /// <param name="toDays">Highest age included, or null for no upper limit</param>
+        /// <returns>The base amount, or null when the invoice is outside the range</returns>
+        public Nullable<decimal> GetBaseAmountAgedBetween(DateTime asAtDate, Nullable<int> fromDays, Nullable<int> toDays)
+        {
+            return IsAgedBetween(asAtDate, fromDays, toDays) ? BaseAmount : null;
+        }
 
         /// <summary>
         /// Auto generated Property
@@ -122,5 +170,27 @@
         /// </summary>
         public string VesselName { get; set; }
         public bool IsAccountIdsWithZpAccount { get; set; }
+
+        /// <summary>
+        /// Checks whether the age of the invoice falls in the given range. Both limits are inclusive.
+        /// An invoice without a supplier invoice date is in no range, not even one without limits.
+        /// </summary>
+        /// <param name="asAtDate">Date at which the invoice is aged</param>
+        /// <param name="fromDays">Lowest age included, or null for no lower limit</param>
+        /// <param name="toDays">Highest age included, or null for no upper limit</param>
+        /// <returns>True when the invoice has an age and it is within the limits</returns>
+        public bool IsAgedBetween(DateTime asAtDate, Nullable<int> fromDays, Nullable<int> toDays)
+        {
+            Nullable<int> age = GetAgeInDays(asAtDate);
+            if (!age.HasValue)
+            {
+                return false;
+            }
+
+            bool reachesFrom = !fromDays.HasValue || age.Value >= fromDays.Value;
+            bool withinTo = !toDays.HasValue || age.Value <= toDays.Value;
+
+            return reachesFrom && withinTo;
+        }
     }
 }
